A printed room-state report does not say what it covers. Once on paper, nobody can tell when the data was fetched, which buildings, floors and states were asked for, or how many rooms it holds. Rooms whose building or floor has no title are left out without a word, and the ★ mark is unexplained.

Each printout should open with a summary giving query time, conditions, room totals by building and state, the ★ count and any rooms left out. It must describe the query behind the rows, even after the checks are cleared. ConditionList should carry those conditions. Rows and the on-screen document stay as they are.

ExecPrint takes the FlowDocument it is given, sets its column width, shows the dialog and hands the paginator straight to PrintDocument. Nothing about the query goes onto the paper from here. Whatever the document itself displays is printed, and the view model adds no date, no conditions and no totals, although it is the one place that knows all of them.

A room-state sheet goes stale quickly and is usually narrowed by filters. A page listing only dirty rooms in one building looks much like a page for the whole hotel on a day when most rooms are clean. Housekeeping or the front desk would have to remember which boxes were checked, and that is exactly what a printed report ought to spare them.

The class already has a slot for part of this. ConditionList is a public property with change notification, but its backing field is declared without a value, so it is null until somebody assigns it. I fill it from the query with three lines, for building, floor and state. Each holds either the titles of the checked options or the word 全部 when none is checked, and I start the field as an empty collection. A view that binds to it will now display these lines, which is the evident intent of the property, but the XAML still has to be checked for such a binding.

The moment of capture matters most. ExecClearConditon unchecks the options and does not query again, so the rows on display outlive the checks that produced them. If I read the checks while printing, a user who queries for 空脏, clears the conditions and then prints would get a sheet of dirty rooms headed 房态：全部. That is worse than no heading at all. So the conditions are recorded when a query finishes, next to the rows they belong to, and printing only reads the record.

A query has two ways to end. With no rooms found it clears the existing collection and returns early; otherwise it assigns the new list at the bottom. Both have to record, or an empty result would keep the description of the previous query. I do it at the exits and not at the top of the method, because the SelectYLRoom call sits between them. If that service call throws, the old rows remain, and the old description should remain with them.

The rooms left out need care, because a total printed on paper reads as a claim of completeness. The grouping loop builds a row only when both BuildingTitle and FloorTitle are non-empty, and a room failing that test gets no row and no mention. I turn the condition round so the failing case has its own branch, which counts the room, while the existing block becomes the else. The test is the same, so the same rooms produce rows as before.

I consider giving those rooms a row with a blank title instead. That would change the rows SearchData returns, and the print view's code-behind returns that collection directly to its own caller. Counting them in the summary tells the reader that something is missing without altering the data. The line is printed only when the count is above zero, so a hotel with a complete set of categories never sees it.

The ★ gets similar treatment. The room string marks a number with 【★ when it appears in the SelectYLRoom result, which the code calls 预离房, and nothing explains the symbol on paper. I count in the branch that writes the star, so the figure is the number of stars on the sheet and not the number of records the service returns. Those two can differ as soon as a filter is active.

For totals I want a small table with one line per building and one column per state, plus sums in both directions. I compute it while printing from RoomStateModelList, so it cannot disagree with the current rows. Buildings and states are grouped by code and ordered by code, because I do not want to depend on rows of one state being adjacent. Two buildings that happen to share a title therefore still get separate lines. A state without a label falls back to its code as the heading, since an empty heading would be unreadable.

Take a query with no checks where building A has 101 and 102 in state VD and 201 in state OC, all with titles, and only 102 is expected to leave. Today the paper holds whatever the document shows, the string 【101】【★102】 among it, and nothing more from this class. With the new lines it opens with the query time, 楼栋：全部, 楼层：全部, 房态：全部, 房间合计：3 间 and ★预离房：1 间. Below that, the table gives A one room under 住净, two under 空脏 and three under 合计.

If a fourth room in that hotel has a floor code that resolves to no title, it is absent from the rows today and nobody is told. Afterwards the rows are identical and the total still says 3, but one more line reports 1 room not listed because its building or floor is unknown. A query that matches nothing prints the conditions and 房间合计：0 间, and skips the table because it would have no building lines.

To get the summary onto paper I place a Section in front of the document's first block, after the dialog is confirmed and before the paginator is fetched. The caller probably shows this same document on screen, so leaving the section there would stack one more summary on every print. I therefore take it out again in a finally block, which also covers a printer failure. Cancelling the dialog never touches the blocks.

Cloning the document would avoid touching the original, but a clone has to go through XAML serialisation and could lose bindings or templates in the view. Building the header in the view would leave the view model's count of omitted rooms and its query time to be exposed one by one. Inserting a section and removing it is smaller, and FlowDocument supports it directly. One consequence is that the summary lands above any title the document has of its own, which I find acceptable for a cover block.

Tests should pin the record more than the layout. After a query with 空脏 checked, ConditionList ends with 房态：空脏, and it still does after ClearConditonCommand runs. After a query that finds nothing, it describes that query and not the one before. A room without a floor title leaves the returned rows unchanged. A print check, with a real or virtual printer, should confirm that the document has the same number of blocks before and after, including when PrintDocument throws.

@@ -5,8 +5,9 @@
  * current hotel and keeps those matching the checked options. It then groups them into one
  * TodayRoomStateModel per state, building and floor, each with sorted room numbers and a display
  * string that stars rooms returned by SelectYLRoom. The obc field is shared state: Init fills it
- * and the name lookups read it. Commands clear the checks, re-run the query and send a
- * FlowDocument to a printer.
+ * and the name lookups read it. Every finished query also records its time, its conditions and
+ * the rooms it starred or left out. Commands clear the checks, re-run the query and send a
+ * FlowDocument to a printer, headed by a summary built from that record and the current rows.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,7 @@
 {
    public  class RoomStatePrintViewModel : BaseViewModel, INotifyPropertyChanged
     {
-       private ObservableCollection<string> _conditionList;
+       private ObservableCollection<string> _conditionList = new ObservableCollection<string>();
        /// <summary>
        /// Holds every building category returned for the hotel, buildings and floors alike, and is
        /// replaced wholesale by Init. Building2Name and Floor2Name resolve codes to titles against
@@ -47,6 +48,21 @@
        /// </summary>
        private ObservableCollection<TodayRoomStateModel> _roomStateModelList=new ObservableCollection<TodayRoomStateModel > ();
        private string _roomNoWidth="*";
+
+       /// <summary>
+       /// Time at which the query behind the current rows finished.
+       /// </summary>
+       private DateTime _queryTime;
+       /// <summary>
+       /// Number of rooms in the current rows that carry the ★ mark.
+       /// </summary>
+       private int _departingCount;
+       /// <summary>
+       /// Number of rooms that matched the last query but got no row, because their building or
+       /// floor has no title.
+       /// </summary>
+       private int _unlistedCount;
+
        public RoomStatePrintViewModel()
        {
     
@@ -259,6 +275,7 @@
            if (roomList.Count() <= 0)
            {
                RoomStateModelList.Clear();
+               RecordQuery(buildingList, floorList, roomStateList, 0, 0);
                return RoomStateModelList;
            }
 
@@ -269,6 +286,9 @@
            List<object> r2List= rList.Select(x => x["room_no"]).ToList();
        
            ObservableCollection<TodayRoomStateModel> treList = new ObservableCollection<TodayRoomStateModel>();
+           // Both counts end up in the printed summary.
+           int departingCount = 0;
+           int unlistedCount = 0;
            // The loop consumes roomList as it goes: each processed group is removed, and count is
            // stepped back so the same index is read again. Rooms with an empty building or floor
            // title stay in the list and produce no row. Only such rooms remain before count, and
@@ -286,7 +306,13 @@
 
 
 
-               if (!(string.IsNullOrEmpty(trsm.BuildingTitle) || string.IsNullOrEmpty(trsm.FloorTitle)))
+               if (string.IsNullOrEmpty(trsm.BuildingTitle) || string.IsNullOrEmpty(trsm.FloorTitle))
+               {
+                   // The room gets no row, so it is counted for the summary instead of vanishing
+                   // silently.
+                   unlistedCount++;
+               }
+               else
                {
                    for (int rc = 0; rc < roomList.Count(); rc++)
                    {
@@ -334,6 +360,7 @@
                        if (r2List.Contains(s))
                        {
                            trsm.RoomStr += "【★"  + s + "】";
+                           departingCount++;
                        }
                        else
                        {
@@ -348,6 +375,7 @@
            // The new collection replaces the property and raises a change notification, so bound
            // views rebind.
            RoomStateModelList = treList;
+           RecordQuery(buildingList, floorList, roomStateList, departingCount, unlistedCount);
            return RoomStateModelList;
        }
 
@@ -427,7 +455,7 @@
        }
        /// <summary>
        /// Only unchecks the options. The report is not re-queried, so the current rows stay until
-       /// the next query.
+       /// the next query, and ConditionList keeps describing the query that produced them.
        /// </summary>
        private void ExecClearConditon()
        {
@@ -506,7 +534,8 @@
        /// Expects the command parameter to be a FlowDocument. The column width of 950
        /// device-independent units is set before the dialog opens, so it stays even if printing is
        /// cancelled. The document is paginated through IDocumentPaginatorSource and printed with
-       /// the job description "RoomState".
+       /// the job description "RoomState". A summary stands in front of the first block while
+       /// printing and is taken out again afterwards, so the document on screen is left as it was.
        /// </summary>
        private void ExecPrint(object o)
        {
@@ -515,8 +544,25 @@
            fd.ColumnWidth = 950;
            if (pd.ShowDialog() == true)
            {
-               DocumentPaginator dp = ((IDocumentPaginatorSource)fd).DocumentPaginator;
-               pd.PrintDocument(dp, "RoomState");
+               Section summary = BuildSummary();
+               if (fd.Blocks.FirstBlock == null)
+               {
+                   fd.Blocks.Add(summary);
+               }
+               else
+               {
+                   fd.Blocks.InsertBefore(fd.Blocks.FirstBlock, summary);
+               }
+               try
+               {
+                   DocumentPaginator dp = ((IDocumentPaginatorSource)fd).DocumentPaginator;
+                   pd.PrintDocument(dp, "RoomState");
+               }
+               finally
+               {
+                   // Without this, every further print would add one more summary.
+                   fd.Blocks.Remove(summary);
+               }
            }
 
        }
@@ -531,6 +577,148 @@
        }
        #endregion
    
+       #region 打印汇总
+
+       /// <summary>
+       /// Records what the current rows stand for. It is called at both ends of a query and not
+       /// while printing, because the checks may have been changed or cleared since then.
+       /// </summary>
+       private void RecordQuery(ObservableCollection<ConditionsModel> buildingList, ObservableCollection<ConditionsModel> floorList, ObservableCollection<ConditionsModel> roomStateList, int departingCount, int unlistedCount)
+       {
+           _queryTime = DateTime.Now;
+           _departingCount = departingCount;
+           _unlistedCount = unlistedCount;
+           ConditionList = new ObservableCollection<string>()
+           {
+               DescribeCondition("楼栋", buildingList),
+               DescribeCondition("楼层", floorList),
+               DescribeCondition("房态", roomStateList)
+           };
+       }
+
+       /// <summary>
+       /// Lists the titles of the checked options after the given name. A list with nothing
+       /// checked does not restrict the query, so it is described as 全部.
+       /// </summary>
+       private string DescribeCondition(string name, ObservableCollection<ConditionsModel> options)
+       {
+           List<string> titles = options.Where(cm => cm._IsChecked).Select(cm => cm._ConditionTitile).ToList();
+           if (titles.Count == 0)
+           {
+               return name + "：全部";
+           }
+           return name + "：" + string.Join("、", titles);
+       }
+
+       /// <summary>
+       /// Builds the block printed in front of the report: query time, conditions, room counts
+       /// and the totals table.
+       /// </summary>
+       private Section BuildSummary()
+       {
+           Section summary = new Section();
+           summary.Margin = new Thickness(0, 0, 0, 12);
+
+           summary.Blocks.Add(BuildSummaryLine("查询时间：" + _queryTime.ToString("yyyy-MM-dd HH:mm")));
+           foreach (string condition in ConditionList)
+           {
+               summary.Blocks.Add(BuildSummaryLine(condition));
+           }
+
+           summary.Blocks.Add(BuildSummaryLine("房间合计：" + CountRooms(RoomStateModelList) + " 间"));
+           summary.Blocks.Add(BuildSummaryLine("★预离房：" + _departingCount + " 间"));
+           if (_unlistedCount > 0)
+           {
+               summary.Blocks.Add(BuildSummaryLine("另有 " + _unlistedCount + " 间房因楼栋或楼层未知未列出"));
+           }
+
+           // Without rows the table would have no building lines, and the total above already
+           // says 0.
+           if (RoomStateModelList.Count > 0)
+           {
+               summary.Blocks.Add(BuildTotalTable(RoomStateModelList.ToList()));
+           }
+           return summary;
+       }
+
+       /// <summary>
+       /// Builds a table with one line per building and one column per room state, with sums in
+       /// the last line and the last column. Both are told apart by code, not by title, and rows
+       /// of one state need not be adjacent.
+       /// </summary>
+       private Table BuildTotalTable(List<TodayRoomStateModel> rows)
+       {
+           List<TodayRoomStateModel> states = rows.GroupBy(r => r.RoomState).Select(g => g.First()).OrderBy(r => r.RoomState).ToList();
+           List<TodayRoomStateModel> buildings = rows.GroupBy(r => r.Building).Select(g => g.First()).OrderBy(r => r.Building).ToList();
+
+           Table table = new Table();
+           table.CellSpacing = 0;
+           TableRowGroup rowGroup = new TableRowGroup();
+           table.RowGroups.Add(rowGroup);
+
+           List<string> headings = new List<string>() { "楼栋" };
+           foreach (TodayRoomStateModel state in states)
+           {
+               // A state without a display label is headed by its code.
+               headings.Add(string.IsNullOrEmpty(state.RoomStateTitle) ? state.RoomState : state.RoomStateTitle);
+           }
+           headings.Add("合计");
+           rowGroup.Rows.Add(BuildTableRow(headings, true));
+
+           foreach (TodayRoomStateModel building in buildings)
+           {
+               List<TodayRoomStateModel> buildingRows = rows.Where(r => r.Building.Equals(building.Building)).ToList();
+               rowGroup.Rows.Add(BuildTableRow(BuildTotalCells(building.BuildingTitle, buildingRows, states), false));
+           }
+           rowGroup.Rows.Add(BuildTableRow(BuildTotalCells("合计", rows, states), true));
+           return table;
+       }
+
+       /// <summary>
+       /// Returns the title, the room count for each state in the given order and their sum.
+       /// </summary>
+       private List<string> BuildTotalCells(string title, List<TodayRoomStateModel> rows, List<TodayRoomStateModel> states)
+       {
+           List<string> cells = new List<string>() { title };
+           foreach (TodayRoomStateModel state in states)
+           {
+               cells.Add(CountRooms(rows.Where(r => r.RoomState.Equals(state.RoomState))).ToString());
+           }
+           cells.Add(CountRooms(rows).ToString());
+           return cells;
+       }
+
+       /// <summary>
+       /// Adds up the room numbers listed in the given rows.
+       /// </summary>
+       private int CountRooms(IEnumerable<TodayRoomStateModel> rows)
+       {
+           return rows.Sum(r => r.RoomNoList.Count());
+       }
+
+       private TableRow BuildTableRow(List<string> cells, bool isBold)
+       {
+           TableRow row = new TableRow();
+           if (isBold)
+           {
+               row.FontWeight = FontWeights.Bold;
+           }
+           foreach (string cell in cells)
+           {
+               row.Cells.Add(new TableCell(BuildSummaryLine(cell)));
+           }
+           return row;
+       }
+
+       private Paragraph BuildSummaryLine(string text)
+       {
+           Paragraph line = new Paragraph(new Run(text));
+           // The default paragraph margin would spread the summary over too much of the page.
+           line.Margin = new Thickness(0);
+           return line;
+       }
+       #endregion
+
        #region 属性
        /// <summary>
        /// 楼栋集
@@ -599,6 +787,8 @@
 
        /// <summary>
        /// 条件名称集
+       /// Describes the conditions of the last finished query, one line each for building, floor
+       /// and room state. Replaced by every query; changing the checks alone leaves it as it is.
       /// </summary>
         public ObservableCollection<string> ConditionList
        {
